When a requested set of blotter item types is expanded, the only feedback is a flag saying that the size changed. A caller cannot tell a half-selected copy-trading group from a list that merely repeats a type, and cannot name the types that came in uninvited. We want a way to ask, for any set of types, which group members the expansion would add, so that a client can explain the correction. The existing expansion and its flag must give exactly what they give today. The comment's example of a duplicated input is also wrong and should be put right.

The class treats two groups of copy-trading types as all-or-nothing, seven on the investor side and eleven on the provider side. CreateValidList returns the expanded set, and the only thing it says about the correction is wasInvalid, which becomes true when result.Count differs from list.Count. That is one bit for two quite different situations: a group was only partly requested, or the same type was sent more than once.

For a caller that wants to react sensibly, that bit is too little. A partial group deserves an explanation along the lines of "these types come along as well", while a repeated type deserves no mention at all. The caller could subtract its own input from the returned set, but then every caller has to know that this subtraction is the right question and that the flag is not the answer to it. The knowledge belongs next to the groups.

So I add GetMissingGroupMembers, which takes a set of types and returns those that the expansion would add, each once. It has to agree with CreateValidList for every input, and the surest way to get that is to have both run the same expansion. I therefore put the loop into a private Expand that builds and returns the HashSet. CreateValidList calls it and then compares sizes as before, and the new method calls it and takes Except against the input.

An alternative is another out parameter on CreateValidList. That would alter the signature that the class implements for IProtoBlotterExcludedTypesValidator, and with it every caller. An instance method beside it would leave the signature alone, but code that holds only the interface could not reach it until the interface grew too. The answer depends on nothing but the argument and the two fixed groups, so a static method fits and can be called without an instance. The price is that it cannot be substituted through the container, which I accept for a pure lookup.

Making it static means that the two group fields must be static as well. They are private, readonly and filled by their initialisers, and Expand only adds to the result set that it creates itself, so sharing them between instances is harmless. Their contents stay as they are. I keep their names too, since renaming them would only add noise.

Take [IproFollowTerminated]. Today CreateValidList returns seven entries and sets wasInvalid, because 7 is not 1, and nothing says which six are new. With the change the same call still gives seven entries and true, and GetMissingGroupMembers gives the other six investor types. Now take [IproPerformanceFee, IproPerformanceFee]. The comment above the size check claims that this collapses to 1, but IproPerformanceFee is in the provider group, so the result has eleven entries. The flag is true either way, because neither 1 nor 11 equals 2, but the explanation is false. I reword the example to an ungrouped type sent twice, which really does collapse to 1. For that input the new method returns an empty list, while for the doubled IproPerformanceFee it returns ten types.

The size comparison has a blind spot that I leave alone on purpose. If IproFollowTerminated is sent seven times, the expansion also has seven entries, so wasInvalid stays false although six types were brought in. Correcting that would change what callers get from an existing call, which is not wanted here. The new method does not rely on counts, so it reports those six. In the other direction, an empty answer together with a true flag can only mean repetition: nothing was added, so the sizes differ only because the input holds duplicates. The summary on the method states that reading.

Both public methods copy their input to a list before using it. In the new one this matters because the input is needed twice, once for Expand and once for Except, and a lazy sequence should not be run twice. An empty input gives an empty list, and so does a complete group. The file header gains a sentence about the new question, since it describes what a caller can learn from this class.

A test should pin the two methods against each other: for a single member of each group, for members of both groups together, for a complete group, for an ungrouped type alone and for one sent twice, the returned set should equal the distinct input plus the missing members. It should compare them as sets, because HashSet promises no order. I would also fix the seven-fold IproFollowTerminated case, with wasInvalid false and six missing members, so that the difference between the flag and the new answer is recorded as intended.

@@ -2,7 +2,7 @@
  * Expands a requested set of blotter item types so that two groups of copy-trading types work as
  * all-or-nothing. Asking for any member of a group pulls in the whole group, while other types
  * pass through once each. Through wasInvalid, the caller learns whether the expanded set differs
- * in size from what it sent.
+ * in size from what it sent. GetMissingGroupMembers names the types that the expansion adds.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Asking for any one of these seven investor-side types brings in all seven.
     /// </summary>
-    private readonly HashSet<ProtoBlotterItemType> _copyInvestorGroup = new()
+    private static readonly HashSet<ProtoBlotterItemType> _copyInvestorGroup = new()
     {
         ProtoBlotterItemType.IproFollowAcceptedByCopiedTrader,
         ProtoBlotterItemType.IproFollowRejectedByCopiedTrader,
@@ -30,7 +30,7 @@
     /// This is the provider-side counterpart: asking for any one of these eleven brings in all
     /// eleven.
     /// </summary>
-    private readonly HashSet<ProtoBlotterItemType> _copyProviderGroup = new()
+    private static readonly HashSet<ProtoBlotterItemType> _copyProviderGroup = new()
     {
         ProtoBlotterItemType.IproPerformanceFee,
         ProtoBlotterItemType.IproAntiRatchetFee,
@@ -52,9 +52,40 @@
         // The input is materialized once, so it is enumerated a single time and its count can be
         // compared at the end.
         var list = protoBlotterItemTypes.ToList();
+        var result = Expand(list);
+
+        // Only sizes are compared. [IproFollowTerminated] expands to 7 entries and is flagged, and
+        // so is an ungrouped type that is sent twice, which collapses to 1.
+        if (result.Count != list.Count)
+        {
+            wasInvalid = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Names the types that CreateValidList would add to the given ones: the members of a partly
+    /// requested group that are left out, each once. Repeated types add nothing here, so an empty
+    /// result for an input that CreateValidList flags means that the input only repeats itself.
+    /// </summary>
+    public static IReadOnlyList<ProtoBlotterItemType> GetMissingGroupMembers(
+        IEnumerable<ProtoBlotterItemType> protoBlotterItemTypes)
+    {
+        // The input is needed twice below, so it is materialized first.
+        var list = protoBlotterItemTypes.ToList();
+
+        return Expand(list).Except(list).ToList();
+    }
+
+    /// <summary>
+    /// Applies the all-or-nothing rule of both groups to the given types.
+    /// </summary>
+    private static HashSet<ProtoBlotterItemType> Expand(List<ProtoBlotterItemType> itemTypes)
+    {
         var result = new HashSet<ProtoBlotterItemType>();
 
-        foreach (var itemType in list)
+        foreach (var itemType in itemTypes)
         {
             if (_copyInvestorGroup.Contains(itemType))
             {
@@ -70,14 +101,6 @@
             }
         }
 
-        // Only sizes are compared. [IproFollowTerminated] expands to 7 entries and is flagged, and
-        // so is a duplicated input such as [IproPerformanceFee, IproPerformanceFee], which
-        // collapses to 1.
-        if (result.Count != list.Count)
-        {
-            wasInvalid = true;
-        }
-
         return result;
     }
 }
